The packed-array readers misjudge how a stream hands over its bytes. A valid record fails as "Packed data is truncated or corrupt" when the stream delivers it in smaller pieces than asked for, as decompressing and network streams may do. Also, asking for fewer values than a record holds can leave the stream inside that record, so whatever is read next starts in the wrong place. Reading should succeed however the bytes arrive, and should always finish just past the record, including when zero values are requested. Genuinely short data must still be rejected, and the stored format must not change.

Each reader starts by taking the payload length into l and then makes one br.Read call for the smaller of l and LRWBuf. The number of bytes that actually came back goes into t, and q is set from it. That bookkeeping is honest about what arrived, but nothing acts on it. If the call brought in less than was asked for while the stream still had more to give, the reader carries on as if the buffer held everything it could.

Stream.Read is allowed to return any positive count up to the request, and only zero means the end. A file stream usually fills the request, which hides the matter. A decompressing stream or a socket often returns whatever it has ready. So the present code treats an ordinary short read much like a truncated record, and CheckAvail raises InvalidDataException for data that is perfectly good.

A small record shows it. The values 5, 7, 10, 13 have second differences 1 and 0, and I work out the payload as eleven bytes: two raw ints, a header and one byte for the 1, and a header alone for the 0. Suppose the stream delivers six bytes and then five. Today t is 6, l drops to 5 and q is 6. The first value needs four bytes and passes. The second needs four with only two left, so the read fails although the other five bytes are waiting.

The top-up inside the decoding loop has the same flaw in a less obvious form. It runs when 255 or fewer bytes are left and l is still positive, moves the leftover to the front, and again calls br.Read once. If three bytes are left and that call returns ten, the buffer holds thirteen. A 32-bit run may take 205 bytes, as the comment there says, so a wide run fails at once. The comment's assumption that a whole run is present only holds if the top-up really tops up.

The second problem is where the stream stands afterwards. If the payload fits in the buffer and arrives in one go, the first read takes all of it, and the position is right even if the caller wants fewer values. If the payload is larger than LRWBuf and the caller wants only a few values, the loop ends with l still positive and those bytes stay in the stream. The outcome depends on the payload's size, which a caller has no reason to think about.

A request for zero values is the plainest case. The reader takes the length and returns 0 without touching the payload. With the eleven-byte record above, the next reader would take the raw 5 and 7 as its own length. Read as one little-endian 64-bit number they make 30064771077, which passes the negative check and leads somewhere meaningless.

Both problems come from the same place: the three readers each carry their own copy of the arithmetic on w, q and l, and none of the copies loops. I want one helper, Refill, that moves the unread bytes to the front and then reads until the buffer is full, the payload is used up or the stream returns nothing. It takes l by reference and returns the new end of the valid bytes. The first fill is simply the case where w and q are both zero, so both sites can use it.

For the six-then-five delivery, Refill reads six, sees l at 5, asks for five more and returns 11 with l at 0. The two raw values pass. The header 51 then gives width 1 and count 1, the following header 0 gives width 0 and count 1, and Unpack turns 1 and 0 back into 10 and 13. If the stream really ends after six bytes, the second call returns zero, Refill returns 6, and the second value fails with the same exception as today.

I considered br.ReadBytes, which does loop until it has what it was asked for. It allocates a new array on each call, though, and the readers are built around one pinned buffer, so the bytes would have to be copied back into RWBuf. Looping over br.Read into the buffer we already have is simpler. I also considered retrying inside CheckAvail, but that would put stream access into every branch of the decoding, while the top-up condition already marks the one spot where bytes are needed.

Refill must never ask for more than l. That is what keeps a reader from eating into the next record, and on a live connection it also keeps it from waiting for bytes that belong to nobody yet. The cost is that it now waits for a full buffer or the whole payload before decoding begins. A caller who wants every value has to wait for those bytes anyway, so I accept that.

For the position I add SkipRest, which reads and discards whatever l still counts. By the time it runs, the unread part of RWBuf has already left the stream, so only l matters and the buffer can serve as scratch space. I prefer reading to seeking, because the streams that give short reads are often the ones that cannot seek. It goes after Unpack in each reader and into the early return for a zero count. For a record read in full l is already 0, so it does nothing.

I want SkipRest to stop quietly if the stream ends early. All the requested values are decoded by then, and today such a read returns normally; raising an exception would reject input that is accepted now. The zero-count path also keeps returning 0 for a negative length, since the skipping loop never starts. Callers in the program ask for a count and treat any other returned count as a failure, so it matters that n is still computed and returned as before.

The run decoding itself stays as it is: the header split, the clamp to len-n and the CheckAvail calls are not part of the problem. The summary on the MemI reader does need attention, because it explains short reads by saying that t keeps the actual count, and t disappears. It should promise the final stream position instead. I keep the existing remark about moving leftover bytes with the loop it describes, now inside Refill.

Tests should wrap a memory stream so that each read returns at most one byte, then at most seven, and round-trip all three overloads with wide and narrow runs, including a payload larger than the buffer so that the top-up runs. Two records written back to back should both come out right when the first is read with a count of zero, one, or fewer than it holds, for both small and large payloads. A record cut off inside its second raw value must still raise InvalidDataException.

@@ -263,24 +263,63 @@
 			}
 
 		/// <summary>
+		/// Moves the unread bytes w..q−1 to the start of RWBuf and reads on behind them until the
+		/// buffer is full, the payload is used up or the stream ends. One Read may return fewer
+		/// bytes than asked, so only a result of 0 counts as the end. l is the number of payload
+		/// bytes still in the stream and is never exceeded, so the next record stays untouched.
+		/// Returns the new end of the valid bytes; they start at 0 afterwards.
+		/// </summary>
+		private static int Refill( BinaryReader br, int w, int q, ref long l) {
+			if ( w>0) {
+				// Сдвигаем в начало буфера то, что осталось незадействовано
+				for ( int i=w; i<q; i++)
+					RWBuf[i-w] = RWBuf[i];
+				q-=w;
+			}
+			while ( q<LRWBuf && l>0L) {
+				int t = (int)Math.Min( LRWBuf-q, l);
+				t = br.Read(RWBuf, q, t);
+				if ( t<=0)
+					break;
+				q+=t;
+				l-=t;
+			}
+			return q;
+		}
+
+		/// <summary>
+		/// Reads and drops the l payload bytes still in the stream, so that the next record starts
+		/// at the right place. Overwrites RWBuf, so it must run after decoding. The values asked
+		/// for are complete by then, so a stream that ends early is not an error here.
+		/// </summary>
+		private static void SkipRest( BinaryReader br, long l) {
+			while ( l>0L) {
+				int t = (int)Math.Min( l, LRWBuf);
+				t = br.Read(RWBuf, 0, t);
+				if ( t<=0)
+					break;
+				l-=t;
+			}
+		}
+
+		/// <summary>
 		/// Returns the count decoded, normally len. A negative length, or a run needing more bytes
-		/// than remain, raises InvalidDataException. Read may return fewer bytes than asked, so t
-		/// keeps the actual count.
+		/// than remain, raises InvalidDataException. The stream is left just past the payload, even
+		/// when the payload holds more values than len asks for.
 		/// </summary>
 		public static unsafe int CprRead32( BinaryReader br, MemI arr, int len) {
 			long l = br.ReadInt64();
 			int n=0;
-			if (len==0)
+			if (len==0) {
+				SkipRest(br, l);
 				return 0;
+			}
 			if ( l<0L)
 				throw new InvalidDataException("Packed data is truncated or corrupt");
 
 			fixed ( byte* pb = RWBuf) {
-				int t = (int)Math.Min( l, LRWBuf);
-				t = br.Read(RWBuf, 0, t);
-				l -= t;
 				int w=0;
-				int q = t;
+				int q = Refill(br, 0, 0, ref l);
 				
 				CheckAvail(w, 4, q);
 				arr[n++] = *(int*)(pb+w);
@@ -294,15 +333,8 @@
 						// The largest 32-bit run takes 1 + 51·4 = 205 bytes, so whenever more than
 						// 255 bytes are buffered, a whole run is present.
 						if ( q-w <= 255 && l>0L) {
-							// Сдвигаем в начало буфера то, что осталось незадействовано
-							for ( int i=w; i<q; i++)
-								RWBuf[i-w] = RWBuf[i];
-							q-=w; w=0;
-							
-							t = (int)Math.Min( LRWBuf-q, l);
-							t = br.Read(RWBuf, q, t);
-							q+=t;
-							l-=t; // Physically - должно быть в конце.
+							q = Refill(br, w, q, ref l);
+							w = 0;
 						}
 						CheckAvail(w, 1, q);
 						int rp = pb[w++];
@@ -355,6 +387,7 @@
 				}
 			}
 			Unpack(arr, n);
+			SkipRest(br, l);
 			return n;
 		}
 
@@ -365,17 +398,16 @@
 			// = 171 bytes, below the refill threshold.
 			long l = br.ReadInt64();
 			int n=0;
-			if (len==0)
+			if (len==0) {
+				SkipRest(br, l);
 				return 0;
+			}
 			if ( l<0L)
 				throw new InvalidDataException("Packed data is truncated or corrupt");
 
 			fixed ( byte* pb = RWBuf) {
-				int t = (int)Math.Min( l, LRWBuf);
-				t = br.Read(RWBuf, 0, t);
-				l -= t;
 				int w=0;
-				int q = t;
+				int q = Refill(br, 0, 0, ref l);
 				
 				CheckAvail(w, 2, q);
 				arr[n++] = *(short*)(pb+w);
@@ -387,15 +419,8 @@
 					n = 2;
 					while ( n<len) {
 						if ( q-w <= 255 && l>0L) {
-							// Сдвигаем в начало буфера то, что осталось незадействовано
-							for ( int i=w; i<q; i++)
-								RWBuf[i-w] = RWBuf[i];
-							q-=w; w=0;
-							
-							t = (int)Math.Min( LRWBuf-q, l);
-							t = br.Read(RWBuf, q, t);
-							q+=t;
-							l-=t; // Physically - должно быть в конце.
+							q = Refill(br, w, q, ref l);
+							w = 0;
 						}
 						CheckAvail(w, 1, q);
 						int rp = pb[w++];
@@ -427,6 +452,7 @@
 				}
 			}
 			Unpack(arr, n);
+			SkipRest(br, l);
 			return n;
 		}
 
@@ -548,17 +574,16 @@
 		public static unsafe int CprRead32( BinaryReader br, int[] arr, int len) {
 			long l = br.ReadInt64();
 			int n=0;
-			if (len==0)
+			if (len==0) {
+				SkipRest(br, l);
 				return 0;
+			}
 			if ( l<0L)
 				throw new InvalidDataException("Packed data is truncated or corrupt");
 
 			fixed ( byte* pb = RWBuf) {
-				int t = (int)Math.Min( l, LRWBuf);
-				t = br.Read(RWBuf, 0, t);
-				l -= t;
 				int w=0;
-				int q = t;
+				int q = Refill(br, 0, 0, ref l);
 				
 				CheckAvail(w, 4, q);
 				arr[n++] = *(int*)(pb+w);
@@ -570,15 +595,8 @@
 					n = 2;
 					while ( n<len) {
 						if ( q-w <= 255 && l>0L) {
-							// Сдвигаем в начало буфера то, что осталось незадействовано
-							for ( int i=w; i<q; i++)
-								RWBuf[i-w] = RWBuf[i];
-							q-=w; w=0;
-							
-							t = (int)Math.Min( LRWBuf-q, l);
-							t = br.Read(RWBuf, q, t);
-							q+=t;
-							l-=t; // Physically - должно быть в конце.
+							q = Refill(br, w, q, ref l);
+							w = 0;
 						}
 						CheckAvail(w, 1, q);
 						int rp = pb[w++];
@@ -627,6 +645,7 @@
 			}
 			// Turns the n decoded differences back into values.
 			Unpack(arr, n);
+			SkipRest(br, l);
 			return n;
 		}
 	}
